The bonus and coin versions of the droppable item each carry their own copy of the same spawn preparation, differing only in the icon requested. A change to one can easily miss the other. Keep that preparation in one place, with both spawns behaving exactly as today.

Both Spawned overloads do the same four things in the same order: activate the game object, set the position, set the image colour to white and set the local scale to one. Each then calls GetIconToStringAsync with an identical callback that assigns the sprite. Only the icon name differs: type + "Market" for a bonus, "Coin0" for a coin. Nothing ties the two copies together, so a new reset, say for rotation, has to be written twice, and forgetting one leaves bonuses and coins starting from different states.

I move the shared sequence into a private ShowIcon that takes the position and the icon name, and let each overload supply just its name. Having the bonus overload call the coin one is tempting but wrong, because it would request "Coin0" first and then a second sprite, and whichever callback came last would win. Merging the overloads into one public method is also out: their signatures are public, and the item is bound through FXDroppableItem.Pool, so the public surface should stay as it is.

For a bonus value named X at (1, 2, 0), the present lines place the item there, reset tint and scale, and ask for "XMarket"; the new lines pass "XMarket" to ShowIcon, which does the same. For a coin at that position, both versions ask for "Coin0". The one difference in order is that the bonus name is now built before the object is activated, which has no visible effect since it only turns an enum value into text.

The sprite still arrives through the callback, so an item can briefly show its previous sprite; that is existing behaviour and I leave it alone. The comment about the "Market" suffix remains true where it stands. A test with a fake locator should pin down that each overload makes exactly one request with the right name, and that a tinted, scaled item comes back white, at scale one, active and at the given position.

@@ -57,27 +57,28 @@
 
         public void Spawned(Vector3 position, BonusType type)
         {
-            gameObject.SetActive(true);
-            transform.position = position;
-            _image.color = Color.white;
-            transform.localScale = Vector3.one;
             // The icon name is the enum name plus "Market", e.g. a value named X asks for
             // "XMarket"; the sprite is applied when the locator calls back.
-            _uiIconLocator.GetIconToStringAsync(type + "Market", x => { _image.sprite = x; });
+            ShowIcon(position, type + "Market");
         }
 
         public void Spawned(Vector3 position)
         {
-            gameObject.SetActive(true);
-            transform.position = position;
-            _image.color = Color.white;
-            transform.localScale = Vector3.one;
-            _uiIconLocator.GetIconToStringAsync("Coin0", x => { _image.sprite = x; });
+            ShowIcon(position, "Coin0");
         }
 
         public Image GetImage()
         {
             return _image;
         }
+
+        private void ShowIcon(Vector3 position, string iconName)
+        {
+            gameObject.SetActive(true);
+            transform.position = position;
+            _image.color = Color.white;
+            transform.localScale = Vector3.one;
+            _uiIconLocator.GetIconToStringAsync(iconName, x => { _image.sprite = x; });
+        }
     }
 }
